For a CommInterfaceType value we can ask for its model code, its display name and whether it has a serial link, but not how many digital inputs or event outputs it provides. Code that needs those numbers has to list the members itself or read them out of a localized name, and it easily misses that Serial485_Input5 has a single input on Size_3 models. Callers should be able to get both counts for every member, with the model size taken into account where it matters and undefined values rejected as elsewhere. Display names, codes and the serial check must stay as they are.

The class answers three questions about a CommInterfaceType value today: the one-character code, the localized display name, and whether there is a serial link. The members themselves carry more than that. Serial422_Input5 and Serial422_Output5 are both serial options, yet one brings inputs and the other brings event outputs, and nothing here reports that difference in a form a program can use.

The nearest thing is HasCommInterfase, and it only splits the members into serial and not serial. It returns false for Non, DI15 and EV59 alike, so a caller that gets false cannot tell an empty option from one that has terminals but no serial link. The device printing code already calls it with the device's own interface type, and other code that needs terminal numbers would probably end up writing its own member list next to such a call.

The one fact that is easy to get wrong is the size rule. In the display name, Serial485_Input5 is the only member that looks at the size: with ModelSizeType.Size_3 it gives the RS485_DI1 text, and with any other size the RS485_DI5 text. So the member's own name says five inputs while the smaller model has one. That knowledge exists only as a choice between two resources, and a caller that trusts the member name is wrong on Size_3.

I want two separate counts, one for digital inputs and one for event outputs. A single count would lose the direction, and a pair of yes/no answers would lose exactly the one-or-five distinction that the size rule is about. Zero serves naturally as the answer for a member without that kind of terminal, so a caller who only wants to know whether there are any can compare with zero.

Parsing the number out of the display name is not an option. The text comes from Resources and is localized, so its wording may change with the language. Deriving the count from the enum member's name by string handling is no better, because Serial485_Input5 would yield five for every size. An explicit switch over the members is what this class already does, and it keeps the answer readable and checkable.

Only the input count takes a ModelSizeType argument. Adding the same argument to the output count for symmetry would suggest a dependency that I have no evidence for, and callers would have to supply a value that is then ignored. The header comment currently says that only the display name depends on ModelSizeType, so it has to name the input count as well, and its mention of three methods has to become five.

Once the input count knows the size rule, leaving the same comparison with Size_3 in GetDisplayName would put the rule in two places. If another small size were added later, one could be changed without the other, and the name would promise a different number of inputs than the count reports. I therefore let the display name ask for the input count and choose the RS485_DI1 text when the answer is one. The two private constants, one and five, keep that comparison and the new switches on the same numbers.

Taking Serial485_Input5 with Size_3 as an example, the present lines give the RS485_DI1 text and true for the serial check, and there is no number to be had. Afterwards the input count is 1 and the output count is 0. The display name still resolves to RS485_DI1, because the count of 1 meets the condition exactly when the size is Size_3. With any other size the count is 5, the condition fails, and the RS485_DI5 text is chosen as before.

EV59 shows the other gap. At present the serial check says false, the same answer as for Non. Afterwards the output count is 5 and the input count is 0, whereas Non gives 0 for both, so the two can be told apart. The five for the Input5 and Output5 members stands in their names. For DI15 and EV59 I also take five, which is probably right as the full set of terminals, but it still has to be checked against the model specification.

Undefined values need the same treatment as elsewhere in the class. Returning zero for an integer cast to the enum would look like a valid option without terminals, and it would hide a member that someone adds but forgets to classify. Both counts therefore throw InvalidEnumArgumentException with the parameter name, the raw integer and the enum type. An undefined ModelSizeType is another matter: the name lookup treats everything other than Size_3 as the ordinary case, and the input count does the same, so no new failure appears in GetDisplayName.

The size parameter of GetDisplayName has no description in its documentation, although it decides one of the names. Since the size rule is what this work makes explicit, I describe that parameter too and say that it affects Serial485_Input5 alone. The comment inside that branch also has to change, because it should point to the place where the rule now lives while still telling which resource goes with which case.

A test should pin down both counts for all seven members with Size_3 and with one other size, expecting Serial485_Input5 to be the only one whose input count differs. It should also check that the display name of Serial485_Input5 agrees with that count for each size, since the name now rests on it. A value such as (CommInterfaceType)99 should throw from both counts. Finally, no member should report inputs and event outputs at the same time, and Non should report neither, which would catch a member placed in the wrong group.

@@ -1,9 +1,10 @@
 /*
  * Maps each CommInterfaceType member to a one-character model code, to a localized display name
- * read from Resources, and to a flag telling whether the value has a serial link. All three
- * methods switch over the same seven members. Any other value, such as an integer cast to the
- * enum, throws InvalidEnumArgumentException, so a new member must be added to every switch. Only
- * the display name also depends on ModelSizeType.
+ * read from Resources, to a flag telling whether the value has a serial link, and to its numbers
+ * of digital inputs and event outputs. All five methods switch over the same seven members. Any
+ * other value, such as an integer cast to the enum, throws InvalidEnumArgumentException, so a new
+ * member must be added to every switch. Only the display name and the digital input count also
+ * depend on ModelSizeType.
  */
 using System.ComponentModel;
 using NorroRio.ProjectARC.DB6Series.Properties;
@@ -15,6 +16,16 @@
     /// </summary>
     public static class CommInterfaceTypeExtension
     {
+        /// <summary>
+        /// Number of digital inputs or event outputs on an option with the full set of terminals.
+        /// </summary>
+        private const int FullPointCount = 5;
+
+        /// <summary>
+        /// Number of digital inputs on Serial485_Input5 when the model is ModelSizeType.Size_3.
+        /// </summary>
+        private const int SingleInputCount = 1;
+
         /// <summary>
         /// 型式コードを取得する
         /// </summary>
@@ -59,6 +70,9 @@
         /// <param name="type">
         /// 通信インターフェースの種類
         /// </param>
+        /// <param name="size">
+        /// 本体サイズ（Serial485_Input5 の表示名だけに影響する）
+        /// </param>
         /// <returns>
         /// 表示名
         /// </returns>
@@ -71,10 +85,10 @@
                 case CommInterfaceType.Serial422_Input5:
                     return Resources.CommInterfaceType_RS422A_DI5;
                 case CommInterfaceType.Serial485_Input5:
-                    // Only this member looks at size: with ModelSizeType.Size_3 it returns the
-                    // RS485_DI1 resource, and with any other size it returns RS485_DI5. Every
-                    // other member ignores size.
-                    if ( ModelSizeType.Size_3 == size )
+                    // Only this member looks at size. GetDigitalInputCount holds the size rule:
+                    // a single input returns the RS485_DI1 resource, and otherwise RS485_DI5 is
+                    // returned. Every other member ignores size.
+                    if ( SingleInputCount == type.GetDigitalInputCount( size ) )
                     {
                         return Resources.CommInterfaceType_RS485_DI1;
                     }
@@ -87,6 +101,35 @@
                     return Resources.CommInterfaceType_DI5;
                 case CommInterfaceType.EV59:
                     return Resources.CommInterfaceType_EventOutput5;
+                default:
+                    throw new InvalidEnumArgumentException
+                        ( "type", ( int ) type, type.GetType() );
+            }
+        }
+
+        /// <summary>
+        /// Returns the number of digital inputs, or 0 for members without any. Only
+        /// Serial485_Input5 depends on size: it has a single input with ModelSizeType.Size_3.
+        /// Undefined values of type throw.
+        /// </summary>
+        public static int GetDigitalInputCount( this CommInterfaceType type, ModelSizeType size )
+        {
+            switch ( type )
+            {
+                case CommInterfaceType.Non:
+                case CommInterfaceType.Serial422_Output5:
+                case CommInterfaceType.Serial485_Output5:
+                case CommInterfaceType.EV59:
+                    return 0;
+                case CommInterfaceType.Serial485_Input5:
+                    if ( ModelSizeType.Size_3 == size )
+                    {
+                        return SingleInputCount;
+                    }
+                    return FullPointCount;
+                case CommInterfaceType.Serial422_Input5:
+                case CommInterfaceType.DI15:
+                    return FullPointCount;
                 default:
                     throw new InvalidEnumArgumentException
                         ( "type", ( int ) type, type.GetType() );
@@ -115,5 +158,28 @@
                         ( "type", ( int ) type, type.GetType() );
             }
         }
+
+        /// <summary>
+        /// Returns the number of event outputs, or 0 for members without any. The model size has
+        /// no influence. Undefined values throw.
+        /// </summary>
+        public static int GetEventOutputCount( this CommInterfaceType type )
+        {
+            switch ( type )
+            {
+                case CommInterfaceType.Non:
+                case CommInterfaceType.Serial422_Input5:
+                case CommInterfaceType.Serial485_Input5:
+                case CommInterfaceType.DI15:
+                    return 0;
+                case CommInterfaceType.Serial422_Output5:
+                case CommInterfaceType.Serial485_Output5:
+                case CommInterfaceType.EV59:
+                    return FullPointCount;
+                default:
+                    throw new InvalidEnumArgumentException
+                        ( "type", ( int ) type, type.GetType() );
+            }
+        }
     }
 }
